GradientMapSettings stores whether the gradient is reversed, but it gives no way to ask where a given brightness lands on the gradient. Anyone previewing or checking a gradient map has to apply the reversal themselves and can easily forget it. The settings should answer that directly for brightness from 0 to 1, honouring the reversal and treating out-of-range values as the nearest end. Existing settings and rendering must stay as they are.

A gradient map replaces the brightness of a pixel with a colour taken from a position along the gradient. In these settings Reverse is only a stored flag, and its summary says that it represents a "reversed version of colors representation". That does not say which end dark pixels take, and nothing beside the property turns a brightness into a position. Code outside the renderer that wants to draw a preview must therefore work out the flip from the flag on its own.

I want the rule to live next to the flag, so I am adding a public method, GetGradientPosition, that takes a brightness and returns a position, both as fractions from 0 to 1. The alternative is to return a SolidGradient colour directly. However, Gradient is typed as BaseGradient, so a colour lookup would have to handle every kind of gradient and also respect InterpolationMethod. The position depends on neither, so it gives a well-defined answer whatever gradient is assigned. I also prefer fractions to a fixed integer scale, because a caller can multiply a fraction by whatever length it works with.

Take a brightness of 0.25 with Reverse set to true. Today the settings only report true, and a caller who forgets the flip samples the gradient at 0.25. The new method returns 0.75 for that input, and 0.25 when Reverse is false. Now take 1.02, which a weighted sum of channels could produce after an earlier adjustment. A bare subtraction from 1 would give about -0.02, which is off the gradient. The new method limits the input to 1 first, so it returns 0 when reversed and 1 otherwise. I limit the value instead of throwing, because a slight overshoot is ordinary in pixel arithmetic and should not abort a preview. NaN fails both comparisons and comes back as NaN, so I document that instead of silently choosing an end.

The method reads Reverse on each call and stores nothing, so changing the flag takes effect on the next call. The hash described just below it already covers Reverse, and the method introduces no new state, so the hash needs no change. I know that GradientEvaluator passes Reverse into its own radial position calculation, which works from pixel coordinates. That is a different input from brightness, so I am leaving it alone. Whether the gradient map filter could later use the new method still has to be checked against its numeric precision. The Reverse documentation should also state what the flag means for dark and bright pixels and point to the method.

A test should pin down 0, 0.25 and 1 with the flag off and on, plus one value below 0 and one above 1 in both states. It should also flip Reverse on an existing instance between two calls and expect the second result to follow the new value. A NaN case would protect the documented behaviour.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this gradient represents reversed version of colors representation.
         /// </summary>
+        /// <remarks>
+        /// When false, the darkest pixels take the color at the start of the gradient and the brightest ones
+        /// the color at its end. When true, the two ends are swapped.
+        /// See <see cref="GetGradientPosition(double)"/>.
+        /// </remarks>
         public bool Reverse { get => this.reverse; set => this.reverse = value; }
 
         /// <summary>
@@ -44,6 +49,34 @@
         /// Gets or sets this gradient representation.
         /// </summary>
         public BaseGradient Gradient { get => this.gradient; set => this.gradient = value; }
+
+        /// <summary>
+        /// Gets the position on the gradient that the specified brightness is mapped to,
+        /// taking <see cref="Reverse"/> into account.
+        /// </summary>
+        /// <param name="brightness">
+        /// The brightness, from 0 (black) to 1 (white). Values outside this range are treated as the nearest end.
+        /// </param>
+        /// <returns>
+        /// The position from 0 (start of the gradient) to 1 (end of the gradient),
+        /// or <see cref="double.NaN"/> if the brightness is not a number.
+        /// </returns>
+        public double GetGradientPosition(double brightness)
+        {
+            double position = brightness;
+
+            // Limit the value before reversing, so that the result never leaves the gradient.
+            if (position < 0d)
+            {
+                position = 0d;
+            }
+            else if (position > 1d)
+            {
+                position = 1d;
+            }
+
+            return Reverse ? 1d - position : position;
+        }
 
         /// <summary>
         /// This is a multiply-and-add hash of Dither, Reverse and InterpolationMethod, in that
